When the definition file remembered in the registry has been moved, deleted or damaged, the sample window opens with an empty tree. The usual advice is not shown because the stale name still counts as a valid definition file. Every later read of the data file name parses that broken file again. A valid file whose tree has only one top-level item is also reparsed on every read. A saved file that fails to load should be treated as no definition file and should not be retried. A file that is already loaded should not be read again.

The DataFile getter does two jobs. It fills FDataFile lazily from Connect.Registry.DataFileName, and it loads the tree through FromFile whenever FDataFile is non-empty and treeView.Nodes.Count is at most one. The node count stands in for a real answer to the question "has this file been loaded yet?". It is a poor one. Open calls DataFile first and calls treeView.Advice only when the result is "". That check is meant to catch the case where there is nothing to show.

Take a registry entry of "x.dat" for a file that no longer exists. On the first read, FDataFile becomes "x.dat", the tree has zero nodes, and FromFile("x.dat") fails. The failure is ignored and the getter returns "x.dat". Open sees a non-empty string and skips Advice, so the user gets an empty tree with no hint. Every later read of DataFile finds the tree still empty and calls FromFile("x.dat") again. Each of those calls also rewrites pnlCount.

The second case is a good file "y.dat" whose tree has exactly one top-level node. Here Nodes.Count is 1, which satisfies "<= 1", so every read of DataFile parses "y.dat" again even though the tree already holds it. The "<= 1" bound probably exists to treat a tree holding only the advice node as empty. It cannot tell that node apart from a real one-item definition.

The root cause is that the form keeps no record of which file the tree holds or which file has already failed. I want to store both facts explicitly rather than derive them from the tree. One field will hold the file last loaded successfully and another the file that failed last. FromFile is the single place where loads happen, through the menu, through the getter and through direct calls from outside. So FromFile is where both fields get set. On success it keeps calling the DataFile setter as it does now, records the name as loaded, and clears the failed name. That way a file the user has repaired and reopens through the menu is accepted again. On failure it records the name as failed.

With those facts the getter becomes simple. The registry branch stays exactly as it is. After it, the getter loads only when FDataFile is non-empty and differs from the loaded name. If FDataFile equals the failed name, or FromFile returns false, the field falls back to the loaded name. Before any successful load that name is "", so Open sees "" and shows the advice. When an earlier file is still loaded, the field falls back to that file. This way DataFolder, and the Selected*Name properties built on it, keep pointing at the folder whose samples the tree shows. That rests on the tree keeping its previous contents when treeView.FromFile(name, true) fails. That is probably so, but it still has to be checked.

One alternative is to clear the registry entry when the saved file fails to load. That would stop the retries across sessions too. But it changes a stored setting behind the user's back, and a file on a network share that is briefly unavailable would then be forgotten for good. I keep the registry untouched and only stop the form from retrying within its own lifetime. The next session tries once more, which is reasonable.

Another alternative is a single "already tried" flag that lets the getter run its load step only once. That would break a caller that assigns DataFile a new name and reads it back, expecting the getter to load it as the present code does. Comparing against the loaded name keeps that behaviour. Any name the tree does not yet hold is still loaded on the next read, unless it is known to have failed.

Walking the first example through the new lines shows the fix. The first read sets FDataFile to "x.dat", which differs from the loaded name "". FromFile fails and records "x.dat" as failed, and FDataFile becomes "". Open now calls Advice. A second read copies "x.dat" from the registry again. It still differs from the loaded name, but it matches the failed name. So the field drops back to "" without any parsing and without touching pnlCount.

In the second example, FromFile("y.dat") succeeds once. It sets the loaded name to "y.dat", and every later read finds FDataFile equal to it and returns at once, whatever the node count.

The recursion stays safe because FromFile calls only the DataFile setter, never the getter. Tests that call select.FromFile on a list file keep getting the same bool and the same tree. Because that call now records the loaded name, a later Open will not parse the file a second time. In the old code it usually did not either, since Nodes.Count was above one. The menuLoad_Click path is unchanged in behaviour. It already went through FromFile, and it now also clears a failed name when the chosen file loads.

Several comments become false and need mending. The header says the getter loads when the tree holds at most one node. The getter's own example describes the old condition. The menuLoad_Click comment should mention that a successful load also clears any earlier failure. I add a short note beside the Advice call in Open explaining that a failed saved file now counts as empty.

A test should pin down several things. A registry name pointing at a missing file makes DataFile return "" and leads Open to show the advice. Repeated reads after that do not call the tree's loader again. A one-item definition file is loaded exactly once across many reads. After a failed saved file, loading a good file through FromFile makes DataFile return that file. Reopening the previously failed name once it exists again should also succeed. A further case should assign DataFile a new valid name while another file is loaded and confirm that the next read loads the new one.

@@ -2,7 +2,8 @@
  * Shows a tree of samples read from a definition file and lets the user open the selected sample's
  * project through Connect.Dte or view its custom file in Connect.Viewer. The definition file path
  * is kept in FDataFile, which the DataFile getter fills lazily from Connect.Registry; the getter
- * also loads the tree when it holds at most one node. BuildupWindow restores the window position,
+ * also loads that file unless the tree already holds it, and gives up on a saved name that fails
+ * to load instead of parsing it again. BuildupWindow restores the window position,
  * double-click mode and private mode from the registry, and SettleWindow writes them back. Open
  * then shows the form modelessly in private mode or modally otherwise. Menu items share
  * menu_Select to set status-bar hints, and the tree's context menu copies the Execute and View
@@ -372,6 +373,8 @@
 		public void Open()
 		{
 			// 保存位置情報が取り消されている場合に、空になるのを防ぐ
+			// DataFile is also "" when the saved definition file could not be loaded, so a stale
+			// registry entry gets the advice instead of an empty tree.
 			if (DataFile == "") treeView.Advice();
 
 			// ノードの選択と項目の展開
@@ -475,13 +478,18 @@
 		public string DataFile {
 			get {
 				// The getter has side effects. For example, if FDataFile is empty and the registry
-				// holds "x.dat", the field takes that value. If the tree has at most one node,
-				// FromFile then loads it, and on success the setter writes the same name back.
+				// holds "x.dat", the field takes that value. Unless the tree already holds that
+				// file, FromFile then loads it, and on success the setter writes the same name
+				// back. If "x.dat" fails to load, now or on an earlier read, the field falls back
+				// to the file the tree last loaded, which is "" before any load, so callers such
+				// as Open see that no definition file is in use and the bad name is not parsed
+				// again.
 				if ((FDataFile == "") && (Connect.Registry.DataFileName != "")) {
 					FDataFile = Connect.Registry.DataFileName;
 				}
-				if ((FDataFile != "") && (treeView.Nodes.Count <= 1)) {
-					FromFile(FDataFile);
+				if ((FDataFile != "") && (FDataFile != FLoadedFile)) {
+					if ((FDataFile == FFailedFile) || !FromFile(FDataFile))
+						FDataFile = FLoadedFile;
 				}
 				return FDataFile;
 			}
@@ -495,6 +503,16 @@
 		private string FDataFile = "";
 
 		/// <summary>
+		/// ツリーに読み込み済みの定義ファイル
+		/// </summary>
+		private string FLoadedFile = "";
+
+		/// <summary>
+		/// 読み込みに失敗した定義ファイル
+		/// </summary>
+		private string FFailedFile = "";
+
+		/// <summary>
 		/// 項目が選択されたか（親項目は除く）
 		/// </summary>
 		bool IsTextSelected {
@@ -512,7 +530,8 @@
 		private void menuLoad_Click(object sender, System.EventArgs e)
 		{
 			// By the time OK returns, dlgOpen_FileOk has already checked the file with the tree
-			// (flag false). This call loads it with the flag true and saves the path.
+			// (flag false). This call loads it with the flag true and saves the path; a successful
+			// load also forgets any earlier failure, so a repaired file is accepted again.
 			if (dlgOpen.ShowDialog() == DialogResult.OK)
 				FromFile(dlgOpen.FileName);
 		}
@@ -659,7 +678,14 @@
 			result = treeView.FromFile(fname, true);
 
 			// 成功した場合に定義ファイル名を保存
-			if (result) DataFile = fname;
+			// The loaded and failed names let the DataFile getter skip files it has already
+			// tried, instead of guessing from the node count.
+			if (result) {
+				DataFile = fname;
+				FLoadedFile = fname;
+				FFailedFile = "";
+			}
+			else FFailedFile = fname;
 
 			// ノード数をカウント
 			pnlCount.Text = treeView.GetNodeCount(true).ToString();
